All seven property setters in CorpUnitCl repeat the same steps by hand: skip an unchanged value, write to the record, raise PropertyChanged, mark the object as changed. Because the sequence is copied each time, a new property can easily miss a step or get the order wrong, and a view would then show stale data or a modified unit would not count as changed. State that sequence once and have every setter rely on it. Nothing may change for bindings or callers: same property names, same notifications in the same order, and the same rule for when a value counts as unchanged, including Scale.

Every setter here has the same shape. It compares the incoming value with the one in _workStruc and returns if they match. Otherwise it assigns the value, calls RaisePropertyChanged with the property's own name and sets Dirty to RecordStatus.Change. That is four statements repeated for CorpUnitId, Label, CorpBaseUnitId, Scale, DoNotDelete, CorpConvertId and BaseLabel. Only the record member, the name string and, for Scale, the comparison differ.

The repetition matters because these four statements form a contract, not boilerplate that happens to look alike. A setter that forgets Dirty still looks right on screen, but the object does not report the modification. A setter that raises before it writes makes a binding read the old value back. Neither mistake fails to compile. Apart from the comment at the top of the file, the only place the contract is stated today is the summary on CorpUnitId, which talks about "each setter" although it is attached to a single property.

I want one private method that owns the sequence, with each setter supplying only what is particular to it. I call it WriteUnitField. It takes a bool saying whether the value is unchanged, an Action that performs the write, and the property name. If unchanged is true it returns. Otherwise it runs the write, raises PropertyChanged and sets Dirty, in the order the setters use now. The order is then fixed in one body and cannot drift between properties.

The obvious alternative is a generic helper that takes the current and new values and compares them itself. It reads a little better for the int and string properties, but it does not suit Scale, whose test is Math.Abs(_workStruc.Scale - value) < double.Epsilon. For ordinary numbers that amounts to equality, but not for NaN: the difference is NaN, the comparison is false, and the assignment counts as a change. A default equality comparer treats two NaN values as equal and would skip it. Infinity assigned over the same infinity behaves likewise, since the subtraction also gives NaN. Letting the caller pass the result of its own comparison keeps every rule exactly as written, and Scale needs no exception.

A ref parameter would avoid the delegate, but it only works if the members of CorpUnitStruc are fields. They may well be properties, and I do not want this class to depend on that. A smaller step would be to share only the last two statements, the raise and the Dirty assignment. That leaves the early return and the write repeated in every setter, along with the chance of placing the notification before the write, so it solves only half the problem.

Take a unit whose Label is "kg". Assigning "kg" again today makes the comparison true and the setter returns, with no event and Dirty untouched. Afterwards the same comparison is passed as true and WriteUnitField returns at once, with the same outcome. Assigning "g" today stores "g", raises PropertyChanged for "Label" and sets Dirty to RecordStatus.Change. Afterwards the comparison is false, the Action stores "g", and the same raise and the same status follow.

For Scale, going from 1.0 to 1.0000001 gives a difference far larger than double.Epsilon, so it is a change both now and afterwards. Assigning 1.0 over 1.0 gives a difference of zero, which is below double.Epsilon, so it is skipped in both cases. The existing comment above that line explains precisely this and stays true, because the comparison remains directly beneath it.

The cost is a closure and a delegate for each assignment, including assignments that turn out to be unchanged, since the Action is built before the method is entered. For setters driven by a bound view that is probably negligible. The comparison is still evaluated in the setter before anything else, so if _workStruc is null the failure still comes from reading it there, as it does now. The Action only runs after the comparison has succeeded, and an exception thrown by a PropertyChanged listener would still leave the value written and Dirty not yet set, as today.

The summary on CorpUnitId has to move. It says each setter returns early, which will no longer describe the setter bodies, and it was never specific to that property. Its content belongs on WriteUnitField, together with the reason why the write precedes the notification. The public surface does not move: names, types and getters stay, so code such as the converter that creates a CorpUnitCl and calls Load, or the comparisons on CorpUnitId elsewhere in the view models, is unaffected. The property names remain string arguments, matching how RaisePropertyChanged is called now.

A test should pin down, for each of the seven properties, that a new value raises PropertyChanged exactly once with that property's name, that the getter already returns the new value inside the handler, and that Dirty ends as RecordStatus.Change. Assigning the same value again should raise nothing. For Scale I would add the tiny step from 1.0 to 1.0000001 and a NaN assigned over NaN, as both must still count as changes. The likeliest slip in this kind of rewrite is a wrong name string or a write to a neighbouring member, and the per-property check catches both.

@@ -101,20 +101,13 @@
 
         #region additional properties
 
-        /// <summary>
-        /// Each setter returns early when the value is unchanged, so assigning the same value
-        /// neither raises PropertyChanged nor marks the record as changed.
-        /// </summary>
         public int CorpUnitId
         {
             get { return _workStruc.CorpUnitId; }
 
             set
             {
-                if (_workStruc.CorpUnitId == value) return;
-                _workStruc.CorpUnitId = value;
-                RaisePropertyChanged("CorpUnitId");
-                Dirty = RecordStatus.Change;
+                WriteUnitField(_workStruc.CorpUnitId == value, () => _workStruc.CorpUnitId = value, "CorpUnitId");
             }
         }
 
@@ -124,10 +117,7 @@
 
             set
             {
-                if (_workStruc.Label == value) return;
-                _workStruc.Label = value;
-                RaisePropertyChanged("Label");
-                Dirty = RecordStatus.Change;
+                WriteUnitField(_workStruc.Label == value, () => _workStruc.Label = value, "Label");
             }
         }
 
@@ -137,10 +127,7 @@
 
             set
             {
-                if (_workStruc.CorpBaseUnitId == value) return;
-                _workStruc.CorpBaseUnitId = value;
-                RaisePropertyChanged("CorpBaseUnitId");
-                Dirty = RecordStatus.Change;
+                WriteUnitField(_workStruc.CorpBaseUnitId == value, () => _workStruc.CorpBaseUnitId = value, "CorpBaseUnitId");
             }
         }
 
@@ -152,10 +139,8 @@
             {
                 // double.Epsilon is the smallest positive double, so only an identical value is
                 // skipped. For example, going from 1.0 to 1.0000001 still counts as a change.
-                if (Math.Abs(_workStruc.Scale - value) < double.Epsilon) return;
-                _workStruc.Scale = value;
-                RaisePropertyChanged("Scale");
-                Dirty = RecordStatus.Change;
+                WriteUnitField(Math.Abs(_workStruc.Scale - value) < double.Epsilon,
+                    () => _workStruc.Scale = value, "Scale");
             }
         }
 
@@ -165,10 +150,7 @@
 
             set
             {
-                if (_workStruc.DoNotDelete == value) return;
-                _workStruc.DoNotDelete = value;
-                RaisePropertyChanged("DoNotDelete");
-                Dirty = RecordStatus.Change;
+                WriteUnitField(_workStruc.DoNotDelete == value, () => _workStruc.DoNotDelete = value, "DoNotDelete");
             }
         }
 
@@ -178,10 +160,7 @@
 
             set
             {
-                if (_workStruc.CorpConvertId == value) return;
-                _workStruc.CorpConvertId = value;
-                RaisePropertyChanged("CorpConvertId");
-                Dirty = RecordStatus.Change;
+                WriteUnitField(_workStruc.CorpConvertId == value, () => _workStruc.CorpConvertId = value, "CorpConvertId");
             }
         }
 
@@ -191,11 +170,22 @@
 
             set
             {
-                if (_workStruc.BaseLabel == value) return;
-                _workStruc.BaseLabel = value;
-                RaisePropertyChanged("BaseLabel");
-                Dirty = RecordStatus.Change;
-            }
+                WriteUnitField(_workStruc.BaseLabel == value, () => _workStruc.BaseLabel = value, "BaseLabel");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. When unchanged is true nothing happens, so
+        /// assigning the same value neither raises PropertyChanged nor marks the record as
+        /// changed. Otherwise the value is written first, so that listeners of PropertyChanged
+        /// already read the new value. Each setter supplies its own comparison.
+        /// </summary>
+        private void WriteUnitField(bool unchanged, Action write, string propertyName)
+        {
+            if (unchanged) return;
+            write();
+            RaisePropertyChanged(propertyName);
+            Dirty = RecordStatus.Change;
         }
 
         #endregion
